For penalty codes that charge a deduction, the detail amounts stored per attendance line do not match the deduction on the worker penalty line. The header charges only the delay inside the cut-off range. The detail rows cover every delayed line from the start of the instance-counting window, so delays from before the cut-off get a deduction row again. Detail rows should cover exactly the delayed lines that the header hours and the penalty links cover, at the same hourly rate. Header amounts, penalty amounts, instance counts and the returned values must not change.

The deduction on a worker penalty line is produced twice, in two separate blocks. One block walks delayed attendance lines and adds a related-info row for each through newDedutionAmount. The other fills DeductionAmount on the penalty line by multiplying an hourly rate by numOfHours. Both describe the same charge, so for one worker and one code the rows should add up to the header.

They do not, because they range over different dates. The detail query starts at periodOutofRangeDate, while the header uses numOfHours, which by its own comment covers only the cut-off range and not the wider window. Whenever the window opens before _fromDate, every delayed line in that gap gets a deduction row that the header never charges.

Take the numbers already used in the comments: a monthly base of 6000, a 30-day month and 8 working hours, which gives 25 per hour. Suppose the cut-off range holds one line with 5400 seconds of delay, and one line with 3600 seconds lies before _fromDate but inside the window. Taking timeInSec as 3600, the present query returns both lines and stores 37.5 and 25, so the details come to 62.5. The header takes 1.5 hours and stores 37.5.

With the detail query bounded by _fromDate and _toDate, only the 5400-second line comes back. One row of 37.5 is stored, and the header is still 37.5. The earlier line belongs to the cut-off period it falls in, and the run for that period is probably where it already got its row.

When the window opens exactly on _fromDate, nothing moves. Two lines of 1800 and 5400 seconds inside the range give rows of 12.5 and 37.5 today, and the header gives 2 hours times 25, which is 50. The new query selects the same two lines at the same rate. If the window could ever open after _fromDate, the present query would drop lines that the header charges. Using the cut-off dates closes that gap in the other direction too.

The mismatch also affects reruns. The cleanup of stored rows at the start of the calculation is probably limited to the cut-off range as well. If so, rows written for earlier lines are never cleared by the run that wrote them, and each rerun adds another set. Keeping the rows inside the range means a run writes deduction rows only for dates it owns. Surplus rows already stored for earlier dates are not repaired by this, and I do not want a calculation to reach outside its period to delete data.

The opposite fix would be to widen the header so that it sums the whole window. I reject it. It would charge the worker again for delays from an earlier cut-off period, and it would change the amount on the penalty line. The relation rows are also written for the cut-off range only, as the comment above that query says. The header and the links already agree with each other, so the detail rows are what has to move.

A smaller fix would be to skip early lines inside the loop with a date check. That would cure the symptom but leave the filter written out separately for the count, the detail rows, the links and the check for unlinked lines. Those four have to select the same attendance lines, and the present mismatch comes from one of them having its own start date. I prefer to state that filter once, in delayedLinesCondition, and have all four ask for it with _fromDate and _toDate.

The filter itself keeps every test as it stands: the worker, the two date bounds, NetDelayHours against 0 and MPAttStatus against 4, with the same operator codes and the same order. It takes the table buffer as a parameter because the detail loop reads through _mpAttSummary_NoDelay while the other three use _mpAttendanceSummary, and field expressions have to be built on the buffer being searched. The dates are parameters too, so the range stays visible at each call. In the check for unlinked lines, the joins to the relation and penalty line tables follow as before, and only the conditions on the attendance lines come from the shared place.

The hourly rate has the same kind of duplication. Both blocks choose between the gross salary from the legal commitment and the configured calculation, then divide by NumOfDaysOfMonth for transDate and by the working hours. They agree today, but a correction to one could easily miss the other, and the details would drift from the header again, this time through the rate. I move that computation into deductionRatePerHour and call it from both places.

I considered working the rate out once and carrying it in a local, which would save a lookup. The two blocks are guarded differently, though: the detail block asks for Deduction or All, while the header block asks for anything other than Penalty. The type is an extensible enum, so a further value could reach the header without passing through the detail block, and a shared local would then leave the header at zero. Calling the method in each block preserves the present behaviour and costs no more lookups than today.

For the same reason I do not set the header by adding up the rows. The header keeps its order of operations: the base divided by days, then by working hours, then multiplied by numOfHours. Its value therefore stays the same to the last decimal, whereas a sum of separately divided rows could differ in the final digits. The calling code takes an object array back from calculateDelay, and that array keeps its shape and its values, since the header amount, the hours and the instance count do not move.

Zero working hours would still fail in the division, as it does now. The range limits only the deduction rows. The Warning value passed to newDedutionAmount, the order by TransDate and the bulk insert through relatedInfoList stay as they are. The one thing a user will notice is that detail rows for delays before the cut-off no longer appear for deduction codes.

A test should set up a code with a window that opens before the cut-off, one delayed line on each side of _fromDate, and the 6000 base. It should expect a single deduction row of 37.5 and a header of 37.5. A second case with lines dated on _fromDate and on _toDate should confirm that the detail query treats both ends the same way the count does. A third should run the calculation twice and check that the number of deduction rows does not grow. Both settings of DeductionCalcBase deserve a case, since they now share one path.

@@ -96,12 +96,7 @@
             fieldList.Add(Fieldname2id(_mpAttendanceSummary.__tablehandle(), "RecId"), 121);
             fieldList.Add(MPAttendanceSummary.__k_NetDelayHours_ID, 119);
             _mpAttendanceSummary.AggregationList(fieldList);
-            condition = newBinNode(newFieldExpr(_mpAttendanceSummary, MPAttendanceSummary.__k_Worker_ID), new valueNode(worker.RecId), 18);
-            condition = newBinNode(condition, newBinNode(newFieldExpr(_mpAttendanceSummary, MPAttendanceSummary.__k_TransDate_ID), new valueNode(_fromDate), 21), 13);
-            condition = newBinNode(condition, newBinNode(newFieldExpr(_mpAttendanceSummary, MPAttendanceSummary.__k_TransDate_ID), new valueNode(_toDate), 17), 13);
-            condition = newBinNode(condition, newBinNode(newFieldExpr(_mpAttendanceSummary, MPAttendanceSummary.__k_NetDelayHours_ID), new valueNode(0), 19), 13);
-            condition = newBinNode(condition, newBinNode(newFieldExpr(_mpAttendanceSummary, MPAttendanceSummary.__k_MPAttStatus_ID), new valueNode(4), 19), 13);
-            Where(condition, _mpAttendanceSummary);
+            Where(this.delayedLinesCondition(_mpAttendanceSummary, worker, _fromDate, _toDate), _mpAttendanceSummary);
             _mpAttendanceSummary.EndFind();
             NumOfInstances = CastHelper.ObjectToInt(_mpAttendanceSummary.RecId);
             // NetDelayHours is treated as seconds throughout: the sum is divided by 3600 here, and
@@ -250,31 +245,15 @@
                 }
             }
             // The deduction part ignores the bands and delayedRecId and charges every delayed line
-            // in the window at an hourly rate.
+            // of the cut-off range at an hourly rate. Earlier lines of the instance window belong
+            // to their own cut-off period and get no deduction row here.
             if (penCode.MPPenaltyDeductionType == ExtensibleEnumValues.MPPenaltyDeductionType_Values.Deduction || penCode.MPPenaltyDeductionType == ExtensibleEnumValues.MPPenaltyDeductionType_Values.All)
             {
-                if (penCode.DeductionCalcBase == ExtensibleEnumValues.MPDeductionType_Values.GrossSalary)
-                {
-                    // The monthly base is either the worker's gross salary from the legal
-                    // commitment for the cut-off dates or the configured deduction calculation.
-                    valuePerDay = MPLegalCommitment.GetWorkerCommitmentAsOfDates(worker.RecId, workermthPen.CutOffFromDate, workermthPen.CutOffToDate).grossSalary();
-                }
-                else
-                {
-                    calculation = MPCalculations.find(penCode.DeductionCalc);
-                    valuePerDay = calculation.GetValuePerMonth(worker.RecId, workermthPen.CutOffFromDate, workermthPen.CutOffToDate);
-                }
-                // Monthly base to hourly rate: for example, 6000 / 30 days = 200, then / 8 working
-                // hours = 25 per hour.
-                valuePerDay /= MPParameters.NumOfDaysOfMonth(transDate);
-                valuePerDay /= _mpWorkingHours;
+                decimal deductionPerHour = this.deductionRatePerHour(penCode, worker, _mpWorkingHours);
                 _mpAttSummary_NoDelay.Search(_mpAttSummary_NoDelay.__tablehandle());
-                condition = newBinNode(newFieldExpr(_mpAttSummary_NoDelay, MPAttendanceSummary.__k_Worker_ID), new valueNode(worker.RecId), 18);
-                condition = newBinNode(condition, newBinNode(newFieldExpr(_mpAttSummary_NoDelay, MPAttendanceSummary.__k_TransDate_ID), new valueNode(periodOutofRangeDate), 21), 13);
-                condition = newBinNode(condition, newBinNode(newFieldExpr(_mpAttSummary_NoDelay, MPAttendanceSummary.__k_TransDate_ID), new valueNode(_toDate), 17), 13);
-                condition = newBinNode(condition, newBinNode(newFieldExpr(_mpAttSummary_NoDelay, MPAttendanceSummary.__k_NetDelayHours_ID), new valueNode(0), 19), 13);
-                condition = newBinNode(condition, newBinNode(newFieldExpr(_mpAttSummary_NoDelay, MPAttendanceSummary.__k_MPAttStatus_ID), new valueNode(4), 19), 13);
-                Where(condition, _mpAttSummary_NoDelay);
+                // These are the lines summed into numOfHours, so the rows add up to the header
+                // deduction.
+                Where(this.delayedLinesCondition(_mpAttSummary_NoDelay, worker, _fromDate, _toDate), _mpAttSummary_NoDelay);
                 fieldList = new FieldList();
                 fieldList.Add(MPAttendanceSummary.__k_TransDate_ID, 1);
                 _mpAttSummary_NoDelay.Order(fieldList);
@@ -282,7 +261,7 @@
                 while (_mpAttSummary_NoDelay.NextRec())
                 {
                     // insert Record into related table
-                    relatedInfoList.add(MPWorkerDisciplinaryPenaltyRelatedInfo.newDedutionAmount(_mpAttSummary_NoDelay.RecId, valuePerDay * _mpAttSummary_NoDelay.NetDelayHours / timeInSec, _penCodeLines.Warning, MPPenaltyType.PayrollPeriodCalendar, false));
+                    relatedInfoList.add(MPWorkerDisciplinaryPenaltyRelatedInfo.newDedutionAmount(_mpAttSummary_NoDelay.RecId, deductionPerHour * _mpAttSummary_NoDelay.NetDelayHours / timeInSec, _penCodeLines.Warning, MPPenaltyType.PayrollPeriodCalendar, false));
                 }
             }
             // insert remaining records in mpWorkerRelInfo into DB
@@ -308,23 +287,11 @@
                         _workerPenLines.AmountMST = penAmount;
                     }
                 }
-                // The header deduction is built from the same hourly rate as the per-line rows but
-                // multiplied by numOfHours, which covers only the cut-off range and not the wider
-                // window. For example, 25 per hour * 1.5 hours = 37.5.
+                // The header deduction uses the same hourly rate and the same cut-off range as the
+                // per-line rows. For example, 25 per hour * 1.5 hours = 37.5.
                 if (penCode.MPPenaltyDeductionType != ExtensibleEnumValues.MPPenaltyDeductionType_Values.Penalty)
                 {
-                    if (penCode.DeductionCalcBase == ExtensibleEnumValues.MPDeductionType_Values.GrossSalary)
-                    {
-                        _workerPenLines.DeductionAmount = MPLegalCommitment.GetWorkerCommitmentAsOfDates(worker.RecId, workermthPen.CutOffFromDate, workermthPen.CutOffToDate).grossSalary();
-                    }
-                    else
-                    {
-                        calculation = MPCalculations.find(penCode.DeductionCalc);
-                        _workerPenLines.DeductionAmount = calculation.GetValuePerMonth(worker.RecId, workermthPen.CutOffFromDate, workermthPen.CutOffToDate);
-                    }
-                    _workerPenLines.DeductionAmount = _workerPenLines.DeductionAmount / MPParameters.NumOfDaysOfMonth(transDate);
-                    _workerPenLines.DeductionAmount = _workerPenLines.DeductionAmount / _mpWorkingHours;
-                    _workerPenLines.DeductionAmount = _workerPenLines.DeductionAmount * numOfHours;
+                    _workerPenLines.DeductionAmount = this.deductionRatePerHour(penCode, worker, _mpWorkingHours) * numOfHours;
                 }
             }
             // A penalty line whose amounts are both zero is never inserted, so no relation rows
@@ -348,12 +315,7 @@
                 _mpAttendanceSummary.AggregationFieldVar(selectFields);
                 // The rows linked are the worker's delayed lines in the cut-off range only, not
                 // the earlier part of the instance window.
-                condition = newBinNode(newFieldExpr(_mpAttendanceSummary, MPAttendanceSummary.__k_Worker_ID), new valueNode(worker.RecId), 18);
-                condition = newBinNode(condition, newBinNode(newFieldExpr(_mpAttendanceSummary, MPAttendanceSummary.__k_TransDate_ID), new valueNode(_fromDate), 21), 13);
-                condition = newBinNode(condition, newBinNode(newFieldExpr(_mpAttendanceSummary, MPAttendanceSummary.__k_TransDate_ID), new valueNode(_toDate), 17), 13);
-                condition = newBinNode(condition, newBinNode(newFieldExpr(_mpAttendanceSummary, MPAttendanceSummary.__k_NetDelayHours_ID), new valueNode(0), 19), 13);
-                condition = newBinNode(condition, newBinNode(newFieldExpr(_mpAttendanceSummary, MPAttendanceSummary.__k_MPAttStatus_ID), new valueNode(4), 19), 13);
-                Where(condition, _mpAttendanceSummary);
+                Where(this.delayedLinesCondition(_mpAttendanceSummary, worker, _fromDate, _toDate), _mpAttendanceSummary);
                 // A single set-based insert creates one relation row for each matching attendance
                 // summary line.
                 _mpPenAttRel.InsertInto(relationFields, _mpAttendanceSummary);
@@ -364,12 +326,7 @@
             fieldList = new FieldList();
             fieldList.Add(Fieldname2id(_mpAttendanceSummary.__tablehandle(), "RecId"), 121);
             _mpAttendanceSummary.AggregationList(fieldList);
-            condition = newBinNode(newFieldExpr(_mpAttendanceSummary, MPAttendanceSummary.__k_Worker_ID), new valueNode(worker.RecId), 18);
-            condition = newBinNode(condition, newBinNode(newFieldExpr(_mpAttendanceSummary, MPAttendanceSummary.__k_TransDate_ID), new valueNode(_fromDate), 21), 13);
-            condition = newBinNode(condition, newBinNode(newFieldExpr(_mpAttendanceSummary, MPAttendanceSummary.__k_TransDate_ID), new valueNode(_toDate), 17), 13);
-            condition = newBinNode(condition, newBinNode(newFieldExpr(_mpAttendanceSummary, MPAttendanceSummary.__k_NetDelayHours_ID), new valueNode(0), 19), 13);
-            condition = newBinNode(condition, newBinNode(newFieldExpr(_mpAttendanceSummary, MPAttendanceSummary.__k_MPAttStatus_ID), new valueNode(4), 19), 13);
-            Where(condition, _mpAttendanceSummary);
+            Where(this.delayedLinesCondition(_mpAttendanceSummary, worker, _fromDate, _toDate), _mpAttendanceSummary);
             // The relation and penalty-line joins narrow the count to links whose penalty line has
             // this penalty code; RecId again holds the count after EndFind.
             _mpPenAttRel.Join(3, _mpAttendanceSummary, _mpPenAttRel.__tablehandle());
@@ -395,5 +352,48 @@
             }
             return new object[] { 0, 0, 0 };
         }
+
+        /// <summary>
+        /// Builds the filter that selects the worker's delayed attendance summary lines in a date
+        /// range. The header hours, the deduction rows and the penalty links all use it, so they
+        /// cover the same lines. The condition is bound to the buffer passed in.
+        /// </summary>
+        private binNode delayedLinesCondition([In] MPAttendanceSummary _attSummary, [In] HcmWorker worker, [In] Date _fromDate, [In] Date _toDate)
+        {
+            binNode condition;
+
+            condition = newBinNode(newFieldExpr(_attSummary, MPAttendanceSummary.__k_Worker_ID), new valueNode(worker.RecId), 18);
+            condition = newBinNode(condition, newBinNode(newFieldExpr(_attSummary, MPAttendanceSummary.__k_TransDate_ID), new valueNode(_fromDate), 21), 13);
+            condition = newBinNode(condition, newBinNode(newFieldExpr(_attSummary, MPAttendanceSummary.__k_TransDate_ID), new valueNode(_toDate), 17), 13);
+            condition = newBinNode(condition, newBinNode(newFieldExpr(_attSummary, MPAttendanceSummary.__k_NetDelayHours_ID), new valueNode(0), 19), 13);
+            condition = newBinNode(condition, newBinNode(newFieldExpr(_attSummary, MPAttendanceSummary.__k_MPAttStatus_ID), new valueNode(4), 19), 13);
+            return condition;
+        }
+
+        /// <summary>
+        /// Returns the amount deducted per hour of delay under the penalty code. It reads the
+        /// instance members workermthPen and transDate.
+        /// </summary>
+        private decimal deductionRatePerHour([In] MPPenaltyCodes penCode, [In] HcmWorker worker, [In] decimal _mpWorkingHours)
+        {
+            decimal ratePerHour;
+
+            // The monthly base is either the worker's gross salary from the legal commitment for
+            // the cut-off dates or the configured deduction calculation.
+            if (penCode.DeductionCalcBase == ExtensibleEnumValues.MPDeductionType_Values.GrossSalary)
+            {
+                ratePerHour = MPLegalCommitment.GetWorkerCommitmentAsOfDates(worker.RecId, workermthPen.CutOffFromDate, workermthPen.CutOffToDate).grossSalary();
+            }
+            else
+            {
+                MPCalculations calculation = MPCalculations.find(penCode.DeductionCalc);
+                ratePerHour = calculation.GetValuePerMonth(worker.RecId, workermthPen.CutOffFromDate, workermthPen.CutOffToDate);
+            }
+            // Monthly base to hourly rate: for example, 6000 / 30 days = 200, then / 8 working
+            // hours = 25 per hour.
+            ratePerHour /= MPParameters.NumOfDaysOfMonth(transDate);
+            ratePerHour /= _mpWorkingHours;
+            return ratePerHour;
+        }
     }
 }
